OnPreRender and OnPostRender each spell out their own test for whether the ripple simulation is running this frame. The two must always agree, or a texture could be handed over without a step. State that rule once, keeping the behaviour exactly as it is.

Both callbacks answer the same question in nested form. OnPreRender checks m_onCulling, and otherwise looks for CameraClearFlags.Color before it calls UpdateWaveBuffer. OnPostRender rebuilds that decision through a local b that starts false and is set true in two separate branches. Nothing ties the two together except a comment saying the condition is the same, so a later change to one could leave the other behind: a wave step queued with no hand-off, or a hand-off with no step.

I want the rule in one private property, isWaveStepActive, which returns m_onCulling or a Color clear flag. Storing the result of OnPreRender in a field for OnPostRender to read would also remove the repetition, but it adds state and would give a different answer if the clear flag or m_onCulling changed between the two callbacks. Today each callback evaluates the condition when it runs, and a property keeps that.

The one real difference between the branches is the pass: culling mode always uses 2, the other mode uses m_pass. That choice belongs only to OnPreRender, so it becomes a conditional argument there and stays out of the shared rule. With m_onCulling true and clear flags Nothing, the present code calls UpdateWaveBuffer(2) and sets b to true; the new code makes the same call and enters the same hand-off block. With m_onCulling false, m_pass 0 and clear flags Nothing, neither the step nor the hand-off happens, before or after. Switching the flag to Color gives UpdateWaveBuffer(0) and a hand-off in both versions.

The short-circuit means the clear flag is still not consulted in culling mode. RenderRipple drives cameraEnable on this component, probably by way of that flag, and needs no change. The remark about the scene not yet being created should move to the property, since it explains the rule itself. A test should cover the four combinations of m_onCulling and Color or Nothing, checking that step and hand-off always agree and that culling mode ignores m_pass.

@@ -261,20 +261,21 @@
 
             //オーバーライドしてCGをブラー計算させる場合はカリングはしない.
             //Queue = Overlay　の物なのでFrustumの直後に使用するため、カリング不要
-            if (m_onCulling == true)
+            if (isWaveStepActive)
             {
                 // Culling mode runs the step every frame with pass 2, ignoring both m_pass and the
                 // clear flag.
-                UpdateWaveBuffer(2);
-            }
-            else
-            {
-                //シーンが作成されていない状態で更新されてしまうのでカメラの状態で判断.
-                if (m_camera.clearFlags == CameraClearFlags.Color)
-                {
-                    UpdateWaveBuffer(m_pass);
-                }
-            }
+                UpdateWaveBuffer(m_onCulling ? 2 : m_pass);
+            }
+        }
+
+        /// <summary>
+        /// True when the wave step and the texture hand-off should run for this render.
+        /// </summary>
+        private bool isWaveStepActive
+        {
+            // シーンが作成されていない状態で更新されてしまうのでカメラの状態で判断.
+            get { return m_onCulling || m_camera.clearFlags == CameraClearFlags.Color; }
         }
 
         /// <summary>
@@ -283,22 +284,7 @@
         /// </summary>
         protected override void OnPostRender()
         {
-            bool b = false;
-            // シェーダ.
-            if (m_onCulling == true)
-            {
-                b = true;
-            }
-            else
-            {
-                // シーンが作成されていない状態で更新されてしまうのでカメラの状態で判断.
-                if (m_camera.clearFlags == CameraClearFlags.Color)
-                {
-                    b = true;
-                }
-            }
-
-            if (b)
+            if (isWaveStepActive)
             {
                 RenderRippleManager manager = RenderManager.rippleManager;
                 if (manager != null)
